The game-over screen shows neither the score reached in the run nor the best score, even though the best score is tracked and saved in PlayerPrefs. Players should see both numbers on that panel when a run ends.

When gamefals is set, OnGUI draws the dark background and the levelCleared panel, then two buttons: replay and menu. Nothing on that panel says how many animals were taken or what the record is. The "Animals:" counter belongs to the play HUD, which is probably not drawn once health has run out, so at game over the player has no score on screen at all. There is a second gap. The private bestScore field is only written when the current score beats the stored value. In every other run it stays at 0, so it cannot be shown as it is.

I want to read the stored best into bestScore in Start, next to the other per-scene resets. Then I want to draw two labels on the game-over panel, between the panel texture and the buttons. I could call PlayerPrefs.GetInt inside the label on every OnGUI call. But the field already exists for this value, and the code above it updates it when a run beats the record. Loading it once in Start keeps the field correct in both cases. The labels reuse customStyles[1], whose font size OnGUI sets to Screen.width / 30 on every call. The score label uses the "Animals:" wording of the HUD counter, so the numbers read the same way in both places.

Take a stored best of 12. If a run ends with score 7, the panel today shows only its texture and buttons, and bestScore is 0. With the change it shows "Animals:7" and "Best:12". If a run ends with score 15, the existing check sets bestScore to 15 and saves it, and the panel shows "Animals:15" and "Best:15". On the first run ever, the key is missing and GetInt gives 0, so "Best:0" shows until a positive score is saved. The labels sit at SH * 0.32 and SH * 0.4, each SH * 0.08 high, so they end at SH * 0.48, just above the buttons at Screen.height * 0.5.

No static field, button or flag changes. Callers that set score and gamefals get the same state changes as before. A test should check that bestScore matches the saved key after Start, and that the best value drawn after a record-breaking run is the new score.

@@ -23,6 +23,9 @@
         isRedarShowing = false;
         levelClearEscPressed = false;
         score = 0;
+        // The game-over screen shows the stored best, so it is read here and not only written
+        // when a run beats it. A missing key gives 0.
+        bestScore = PlayerPrefs.GetInt("bestScore");
         loadResources();
         // 10000 is the untouched full-health value, and OnGUI checks for exactly this number to
         // choose how it scales the bar.
@@ -133,6 +136,10 @@
             }
             GUI.DrawTexture(new Rect(0f, 0f, SW, SH), texBG);
             GUI.DrawTexture(new Rect(SW * 0.2f, SH * 0.25f, SW * 0.55f, SH * 0.6f), levelCleared);
+            // The run's score and the best score sit on the panel above its buttons, since the
+            // play HUD with its counter is not there once the run is over.
+            GUI.Label(new Rect(SW * 0.3f, SH * 0.32f, SW * 0.35f, SH * 0.08f), "Animals:" + score, this.guiSkin.customStyles[1]);
+            GUI.Label(new Rect(SW * 0.3f, SH * 0.4f, SW * 0.35f, SH * 0.08f), "Best:" + bestScore, this.guiSkin.customStyles[1]);
             // Both button dimensions come from screen height, so the shape holds across aspect
             // ratios. A 1080-pixel height gives 237.6 by 151.2.
             if (GUI.Button(new Rect(Screen.width * 0.33f, Screen.height * 0.5f, Screen.height * 0.22f, Screen.height * 0.14f), string.Empty, guiSkin.customStyles[4]))
